The operation method list puts the complete full description into every grid row. A long description makes the list hard to scan, and one written with markup goes to the formatter with its tags still in it. Each row should carry a short, readable plain-text preview: no tags, scripts or comments, entities read as characters, line breaks and repeated spaces reduced to one space, and about 200 characters at most, ending at a word where possible and marked as cut. A description with no readable text gives an empty cell. Names, paging and the edit page's full text stay as they are.

The list projection fills two text columns for each method, Name and FullDescription, and both go straight from the entity into FormatText with the same flags. According to the comment beside them, those flags keep tags, convert plain text to HTML and allow no HTML. That suits a name, which is a few words long. It suits a description badly, because nothing between the entity and the row model looks at how long the text is or what it contains.

Two things follow. The first is size: a description of several thousand characters arrives in the row at full length, and a page of such rows is a wall of text in which the names are hard to find. The second is markup. With tags kept and HTML not allowed, a description holding paragraphs and bold text probably reaches the reader as literal angle brackets and tag names. The grid is there for finding a method, so I want the cell to say what the method is about and nothing more.

The quick option is to flip the first flag so that the formatter strips tags itself. I don't take it, for two reasons. It does nothing about length, and cutting the formatter's output afterwards is wrong, because that output is HTML and a cut can land in the middle of an entity or a tag. I would also depend on how the formatter treats the gap between two paragraphs and the entities in the text, which I would have to check first.

So the order matters: reduce the description to plain text, shorten the plain text, and format last. The final FormatText call keeps exactly the flags it has now. That is important because decoding can turn an encoded angle bracket back into a real one, and the result has to pass through the same no-HTML formatting as today before it goes into the row. The preview is an input to the formatter and never a replacement for it.

For the reduction I use three patterns in sequence. Comments, scripts and style sheets go first, together with their content, since removing only their tags would leave code in the preview. Block-level tags then become a space, and every remaining tag disappears without one. The distinction matters: turning all tags into nothing glues the last word of one paragraph to the first word of the next, while turning all of them into spaces splits a word that has only part of it in bold.

The tag patterns require a letter straight after the opening bracket or its slash. Descriptions of technical work can easily contain a comparison such as "pressure < 5 bar", and a looser pattern would swallow everything up to the next closing bracket. There is still an ambiguous case: in "a<b and c>d" the middle part looks like a tag and is dropped. I accept that for a preview, because the stored text is untouched. The matching ignores case and culture, so an upper-case SCRIPT is recognised under a Turkish culture as well.

Entities are decoded only after the tags are gone. Doing it the other way round would make an encoded "&lt;b&gt;", which an author wrote in order to show a tag, look like a real one and vanish. Decoding also produces non-breaking spaces, and the whitespace pattern matches those too, so the collapse to single spaces comes after it. One consequence is deliberate and visible: line breaks in a plain-text description no longer survive in the grid.

Take "<p>Check the <b>brakes</b>.</p><p>Oil &amp; filter</p>" as an example. Today this exact string, tags included, is what FormatText receives. With the new code the paragraph tags become spaces, the bold tags vanish, the entity becomes an ampersand and the spaces collapse, so the formatter receives "Check the brakes. Oil & filter". That is 30 characters, well under the limit, so nothing is cut and no ellipsis appears.

Shortening applies only above 200 characters. If the character at index 200 is a space, the first 200 characters already end on a whole word and the cut stays there. Otherwise I look back for the last space and cut at it, provided it lies at or beyond half the limit. Without that condition, a short word followed by a very long code or address would leave a preview of a few letters.

A second example shows the cut. The word "brake" repeated fifty times with single spaces is 299 characters, and today all 299 go to the formatter. Index 200 falls inside a word, and the last space before it is at index 197, so the new code keeps 33 whole words in 197 characters and adds three dots, 200 in all. An unbroken run of 250 letters has no space to use, so it is cut at 200 and becomes 203 with the dots.

Two smaller details belong to the cut. When it falls inside an unbroken run it could separate the two halves of a surrogate pair, for instance in an emoji, so it moves back by one in that case. Punctuation left at the cut is trimmed before the dots are added, so the preview doesn't end in a comma or in four dots. A null or blank description, or one with only an image in it, gives an empty string and therefore an empty cell.

I keep all of this in the factory. The limit is a constant and not a setting, because a setting would need storage and a configuration field for something nobody has to tune yet. The helpers are protected and virtual, like the overridable public methods around them, so a derived factory can choose another preview. The container registers this class as the scoped implementation of IElevOperationMethodModelFactory; neither the constructor nor any public signature changes, so that registration keeps working as it stands.

The edit model needs the complete description, since a shortened text saved back would destroy data. The shortening therefore happens only in the list projection, on the row model, and the entity's own FullDescription is never assigned. I say so in the documentation of both prepare methods. What still has to be checked is whether the list page's script uses the description column for anything besides display, because it will now get the preview.

Tests should pin down the two examples above, along with text of exactly 200 characters, which must come through without dots, and 201 characters where index 200 is the last letter of a word. I would add a script block whose content must not appear, a word partly in bold that must stay in one piece, the "pressure < 5 bar" text that must survive, and an encoded tag that must still reach the formatter as text. One last test should confirm that the name is passed on unshortened and that the entity's description is unchanged once the list has been prepared.

@@ -2,11 +2,15 @@
  * Builds the admin view models for operation methods: the list page's search model, a paged grid
  * of method rows, and an edit model with per-language Name and FullDescription. A list request
  * turns the grid's 1-based page into the service's 0-based index and fetches one page of methods.
- * Each row's text columns are then run through the HTML formatter. For editing, an entity is
+ * Each row's description is reduced to a short plain-text preview, and both text columns are
+ * then run through the HTML formatter. The edit model always carries the whole description. For
+ * editing, an entity is
  * mapped only into a missing model, and the localized values are read per language unless
  * excludeProperties is true.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -30,6 +34,20 @@
     /// </summary>
     public class ElevOperationMethodModelFactory : IElevOperationMethodModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest description text, in characters, that a grid row shows before it is cut.
+        /// </summary>
+        private const int DESCRIPTION_PREVIEW_LENGTH = 200;
+
+        /// <summary>
+        /// Marks a description preview that has been cut.
+        /// </summary>
+        private const string PREVIEW_ELLIPSIS = "...";
+
+        #endregion
+
         #region Fields
 
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
@@ -44,11 +62,36 @@
         private readonly IElevOperationMethodService _elevOperationMethodService;
         private readonly IElevAdminModelFactory _elevAdminModelFactory;
         /// <summary>
-        /// Formats the text columns of every grid row.
+        /// Formats the name and the description preview of every grid row.
         /// </summary>
         private readonly IHtmlFormatter _htmlFormatter;
         private readonly IAddressService _addressService;
         private readonly ICustomerService _customerService;
+
+        /// <summary>
+        /// Matches comments, scripts and style sheets together with their content.
+        /// </summary>
+        private static readonly Regex _hiddenContentRegex = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches tags that start or end a line or block, and so separate words.
+        /// </summary>
+        private static readonly Regex _blockTagRegex = new Regex(
+            @"</?(address|article|blockquote|br|dd|div|dl|dt|figcaption|figure|footer|h[1-6]|header|hr|li|ol|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any tag. A letter must follow the bracket, so "pressure &lt; 5 bar" is no tag.
+        /// </summary>
+        private static readonly Regex _anyTagRegex = new Regex(@"</?[a-z][^>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a run of white space, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         #endregion
 
@@ -75,6 +118,58 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the readable text of a description on a single line
+        /// </summary>
+        /// <param name="description">Description, with or without markup</param>
+        /// <returns>Plain, not encoded text; empty if there is nothing to read</returns>
+        protected virtual string GetDescriptionPlainText(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Empty;
+
+            // Block tags leave a space so that paragraphs do not run together; inline tags leave
+            // nothing so that a partly emphasised word stays whole.
+            var text = _hiddenContentRegex.Replace(description, " ");
+            text = _blockTagRegex.Replace(text, " ");
+            text = _anyTagRegex.Replace(text, string.Empty);
+
+            // Decoded only now, so that an encoded tag is kept as text.
+            text = WebUtility.HtmlDecode(text);
+
+            return _whiteSpaceRegex.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Shorten a single-line text, at the end of a word where possible
+        /// </summary>
+        /// <param name="text">Plain text</param>
+        /// <param name="maxLength">Number of characters to keep at most, without the ellipsis</param>
+        /// <returns>The text itself if it is short enough; otherwise its start and an ellipsis</returns>
+        protected virtual string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var end = maxLength;
+            if (text[end] != ' ')
+            {
+                // The cut falls inside a word. Go back to the last space, unless that would give
+                // away more than half of the preview.
+                var lastSpace = text.LastIndexOf(' ', end - 1);
+                if (lastSpace >= maxLength / 2)
+                    end = lastSpace;
+                else if (char.IsSurrogatePair(text[end - 1], text[end]))
+                    end--;
+            }
+
+            return text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '.', '-') + PREVIEW_ELLIPSIS;
+        }
+
+        #endregion
+
         /// <summary>
         /// Prepare operation method search model
         /// </summary>
@@ -94,7 +189,8 @@
         }
 
         /// <summary>
-        /// Prepare paged operation method list model
+        /// Prepare paged operation method list model; its rows carry a short plain-text preview
+        /// in place of the whole description
         /// </summary>
         /// <param name="searchModel">Operation method search model</param>
         /// <returns>Operation method list model</returns>
@@ -122,8 +218,10 @@
                     // Flags in the formatter's order: keep tags, convert plain text to HTML, and
                     // allow no HTML, BBCode, link resolution or nofollow.
                     model.Name = _htmlFormatter.FormatText(elevOperationMethod.Name, false, true, false, false, false, false);
-                    // FullDescription is formatted with the same flags as Name.
-                    model.FullDescription = _htmlFormatter.FormatText(elevOperationMethod.FullDescription, false, true, false, false, false, false);
+                    // FullDescription is shortened as plain text first and formatted last, with the
+                    // same flags as Name, so decoded characters are never passed on unformatted.
+                    var preview = ShortenText(GetDescriptionPlainText(elevOperationMethod.FullDescription), DESCRIPTION_PREVIEW_LENGTH);
+                    model.FullDescription = _htmlFormatter.FormatText(preview, false, true, false, false, false, false);
 
                     return model;
                 });
@@ -134,7 +232,7 @@
         }
 
         /// <summary>
-        /// Prepare operation method model
+        /// Prepare operation method model; the description is never shortened here
         /// </summary>
         /// <param name="model">Operation method model</param>
         /// <param name="elevOperationMethod">Operation method</param>
